A locker-hub delivery run handles exactly one hand-over: one employee, one set of tools, one compartment. Someone carrying tools for several colleagues, or more than fits in one compartment, must start over each time and ends up with separate receipts.

After a delivery is registered, the run should offer another one while the user still has deliverable tools and a compartment is free. Backing out of a further delivery must lead to the summary of what was delivered; backing out of the first still cancels the run. Summary and receipt should cover all deliveries, with the receipt giving an item count per employee, by name.

The workflow starts from a fixed list of steps. MakeTaskList returns the service load, the employee, tool and compartment selections, the securing step, the service update and the final feedback, each exactly once. Nothing after the service update looks at whether deliverable tools are left, so the run goes to the summary even when the user is still holding tools for somebody else.

The fields reflect the same assumption. There is a single compartment address, and the receipt takes its count from mSelectedTools and its recipient from mSelectedEmployee. These are the values of the hand-over in progress. If I simply ran the steps again, the second round would overwrite the first, and the receipt would report only the last one.

So the need has two halves: repeat the middle of the workflow, and remember what each pass achieved. For the memory I add a list of completed deliveries, each holding the employee, the employee's name and the tools. The existing fields keep their meaning as the current selection, which lets the pickers and the securing step go on working as they do.

For the repetition I pull the per-delivery steps into one method, which MakeTaskList uses to build the initial list and which the new closing step uses to queue another round. The alternative is to loop in the calling code by starting the workflow again, but that gives one summary and one receipt per hand-over, which is the very awkwardness I want to remove. As far as I know the caller constructs a new manager for every launch and starts it, so the list of completed deliveries begins empty for every run and needs no reset.

I make the bookkeeping its own step after the service update instead of folding it into that update. A delivery should count only once the service has accepted it, and a step that runs after the update gives that ordering for free. A round abandoned at the door, or one whose service call fails, never reaches the step and so never appears among the completed deliveries.

The closing step does three things to the shared state. It records the delivery, drops the delivered records from the candidates, and marks the chosen compartment as used. Without the second, the same tools would be offered again. Without the third, the next round could pick the compartment that has just been filled. I match delivered records by in-process id, since the service update relies on that id being set on every selected tool and it identifies the record directly.

Another round is queued only if candidates remain and at least one delivery compartment is free. Checking the compartment up front matters because otherwise the user would choose an employee and tools and only then find a door picker with nothing to select. If the hardware interface is not the locker-hub one, I cannot judge the doors, so I let the round be offered and leave the outcome to the door picker.

Cancelling needs the most care. Today an empty result in the employee, tool or door picker passes ProcessCancelled to NextTask. That is right while nothing has been delivered, but after a successful hand-over it would throw away the summary and the chance to print. I therefore send these three cancels through one method. With no completed delivery it passes the same condition as now; otherwise it reduces the remaining queue to the final feedback and goes on without a condition.

The door step is slightly different, because the user has to close the door before anything else happens. I keep that call with the same address, text and location and change only the condition it finishes with: ProcessCancelled when nothing is delivered yet, Success after an earlier delivery, with the queue already cut down to the feedback step. The other door results have their own branches, which I leave alone, since a door fault is not the same as a user deciding to stop.

As an example, take a user with three tools for one employee and one tool for another. Under the present lines, delivering the three ends with a receipt line that starts with "3 items delivered for", and the fourth tool needs a whole new run. Under the new lines, the closing step leaves one candidate, so with a compartment free the employee picker comes back. After the second hand-over the receipt has two count lines, one with 3 and one with 1.

If the same user cancels the tool picker in the second round, t is null and the count is 0. Passing a condition at that point would end the run as cancelled. With the new lines the completed list has one entry, so the run moves to the summary with three tools. It also shows why the summary must not read mSelectedTools any longer: at that moment the field is null, although three tools are safely in a compartment.

The receipt groups by employee id, so two hand-overs to the same person, for instance three tools in one compartment and two in another, yield one line with 5 instead of two lines. The tool list passed along is ordered by the same grouping, so the tools follow the order of the count lines. Whether the receipt printer keeps that order still has to be checked. I also take the recipient's name from the in-process record, because the picker entry's display text probably carries tool lines along with the name, and that would read badly once several employees are listed.

One visible change is deliberate: a user who delivers only some of the tools now sees the employee picker again and has to dismiss it to reach the summary. I accept that, because leftover tools are exactly the case where a further hand-over is likely. When every candidate has been delivered, the closing step queues nothing and the run goes straight on to the feedback step.

Tests should pin down the queue and the record. With all tools delivered in one round, no second employee pick appears. With tools left and a free compartment, the steps repeat, the delivered tools are gone from the candidates and the used compartment is blocked. With tools left but no free compartment, the summary follows at once. A cancel in each picker and at the door should be tried both before and after a first delivery, expecting ProcessCancelled in the former case and a summary of only the completed tools in the latter.

@@ -4,8 +4,11 @@
  * failure and with none to go on. Data passes between steps through fields. The service load fills
  * the candidate list and the busy compartments, and the employee and tool pickers narrow the
  * candidates to mSelectedEmployee and mSelectedTools. The door picker sets mCompartmentAddress,
- * and the service update and receipt read all of these. A door found already open puts compartment
- * selection and securing back into the queue.
+ * and the service update reads all of these. Each registered delivery is then kept in
+ * mCompletedDeliveries, which the summary and receipt read, and while tools and a free compartment
+ * remain the steps from employee selection on are queued again for a further delivery. A cancel
+ * after the first registered delivery goes on to the summary instead of ending the workflow. A door
+ * found already open puts compartment selection and securing back into the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         /// Chosen door address, or -1 when the door picker returned no address.
         /// </summary>
         private int mCompartmentAddress;
+        /// <summary>
+        /// Deliveries of this run that the service has accepted, in the order they were made. The
+        /// mSelected fields only describe the delivery in progress.
+        /// </summary>
+        private readonly List<(IScreenObject Employee, string EmployeeName, List<IDropOffToolDisplay> Tools)> mCompletedDeliveries
+            = new List<(IScreenObject Employee, string EmployeeName, List<IDropOffToolDisplay> Tools)>();
         
 
         public DeliveryStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache)
@@ -69,7 +78,19 @@
             // The order matters because each step reads fields set by earlier ones:
             // SelectDeliveryTools filters by mSelectedEmployee, and SecureTool opens
             // mCompartmentAddress.
-            return new List<Action> { GetInfoFromService, SelectDeliverToEmployee, SelectDeliveryTools, SelectDeliveryCompartment, SecureTool, RequestWaitingToBeReceivedToolUpdates, FinalUserFeedback };
+            var tasks = new List<Action> { GetInfoFromService };
+            tasks.AddRange(MakeDeliverySteps());
+            tasks.Add(FinalUserFeedback);
+            return tasks;
+        }
+
+        /// <summary>
+        /// The steps of a single delivery. CompleteDelivery queues them again when a further
+        /// delivery is possible.
+        /// </summary>
+        private List<Action> MakeDeliverySteps()
+        {
+            return new List<Action> { SelectDeliverToEmployee, SelectDeliveryTools, SelectDeliveryCompartment, SecureTool, RequestWaitingToBeReceivedToolUpdates, CompleteDelivery };
         }
 
         #region Task methods
@@ -145,7 +166,7 @@
                          else
                          {
                              Log.Write("User canceled selection");
-                             NextTask(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliverySelectEmployee));
+                             CancelDelivery(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliverySelectEmployee));
                          }
 
                      }, true, false, false, 3, 2, false, GUIStrings.NoToolsAvaliableForDelivery, HorizontalAlignment.Center, VerticalAlignment.Top, 15).Launch();
@@ -196,11 +217,18 @@
                     selectedPartBin, t =>
                     {
                         // A null result from cancel and an empty selection both count as zero, and
-                        // both cancel the workflow.
+                        // both cancel this delivery.
                         var count = t?.Count() ?? 0;
                         Log.Write($"User selected {count} tools");
                         mSelectedTools = t;
-                        NextTask(count == 0 ? new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliveryToolSelect) : null);
+                        if (count == 0)
+                        {
+                            CancelDelivery(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliveryToolSelect));
+                        }
+                        else
+                        {
+                            NextTask();
+                        }
                     }, 15).Launch();
             });
         }
@@ -221,9 +249,16 @@
                     selectedDoorAddress =>
                     {
                         Log.Write($"selected door address: {selectedDoorAddress}");
-                        // A null pick becomes -1, which cancels the workflow.
+                        // A null pick becomes -1, which cancels this delivery.
                         mCompartmentAddress = selectedDoorAddress ?? -1;
-                        NextTask(mCompartmentAddress == -1 ? new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliveryDoorSelect) : null);
+                        if (mCompartmentAddress == -1)
+                        {
+                            CancelDelivery(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliveryDoorSelect));
+                        }
+                        else
+                        {
+                            NextTask();
+                        }
                     }, GUIStrings.Select + ": " + GUIStrings.DeliveryCompartment, true, notAvailableAddresses: notSelectableAddresses, null, false, 15).Launch();  //set selectable locations
             });
         }
@@ -256,9 +291,11 @@
                         }
                         else if(r == ConditionCodes.ProcessCancelled)
                         {
-                            // On cancel the user must still close the door before the workflow
-                            // ends with ProcessCancelled.
-                            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.CloseDoor, ConditionCodes.ProcessCancelled, ConditionLocations.LockerHubDeliveryCloseDoor_2Canceled);
+                            // On cancel the user must still close the door first. With nothing
+                            // delivered yet the workflow then ends with ProcessCancelled; after an
+                            // earlier delivery, Success lets it go on to the summary.
+                            var endCondition = SkipToFeedbackIfDelivered() ? ConditionCodes.Success : ConditionCodes.ProcessCancelled;
+                            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.CloseDoor, endCondition, ConditionLocations.LockerHubDeliveryCloseDoor_2Canceled);
                         }
                         else
                         {
@@ -300,6 +337,83 @@
         }).Launch();  //Request Data from service
         }
 
+        /// <summary>
+        /// Keeps the delivery the service has just accepted and, while tools and a free compartment
+        /// remain, queues the steps for a further one.
+        /// </summary>
+        private void CompleteDelivery()
+        {
+            // The name comes from the in-process record, because the picker entry's text also lists
+            // tools. It has to be read before the delivered records are removed.
+            var employeeName = mDeliveryCandidates.First(c => c.ToolInProcess.DestEmpId == mSelectedEmployee.Id).ToolInProcess.DestEmpDisplayName;
+            mCompletedDeliveries.Add((mSelectedEmployee, employeeName, mSelectedTools));
+
+            // Neither the delivered tools nor the filled compartment may be offered again.
+            mDeliveryCandidates.RemoveAll(c => mSelectedTools.Any(t => t.InProcessId == c.ToolInProcess.Id));
+            mCompartmentsNotAvailable.Add(mCompartmentAddress);
+            Log.Write($"Delivery {mCompletedDeliveries.Count} completed, {mDeliveryCandidates.Count} tools left to deliver");
+
+            if (mDeliveryCandidates.Count > 0 && IsDeliveryCompartmentFree())
+            {
+                // The steps go in front of the final feedback, in their usual order.
+                var taskList = GetCurrentTaskList();
+                var steps = MakeDeliverySteps();
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    taskList.Insert(i, steps[i]);
+                }
+                AlterTaskList(taskList);
+            }
+            NextTask();
+        }
+
+        /// <summary>
+        /// True when the door picker would have at least one compartment to select. Without an
+        /// ILockerHubMainHw this cannot be judged, and the decision is left to the door picker.
+        /// </summary>
+        private bool IsDeliveryCompartmentFree()
+        {
+            var hw = mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw;
+            return hw == null || hw.FxSetup.CompartmentDisplays
+                .Any(cd => cd.Module.Address > 0 && !(cd.IsDeliveryCandidate() == false || mCompartmentsNotAvailable.Contains(cd.Module.Address)));
+        }
+
+        /// <summary>
+        /// Ends the delivery in progress. The condition ends the workflow only when nothing has
+        /// been delivered yet; otherwise the workflow goes on to the summary.
+        /// </summary>
+        private void CancelDelivery(ConditionInfo condition)
+        {
+            NextTask(SkipToFeedbackIfDelivered() ? null : condition);
+        }
+
+        /// <summary>
+        /// Reduces the remaining steps to the final feedback if an earlier delivery was completed.
+        /// Returns false, with the steps untouched, if there was none.
+        /// </summary>
+        private bool SkipToFeedbackIfDelivered()
+        {
+            if (mCompletedDeliveries.Count == 0)
+            {
+                return false;
+            }
+            Log.Write($"Further delivery canceled after {mCompletedDeliveries.Count} completed");
+            var taskList = GetCurrentTaskList();
+            taskList.Clear();
+            taskList.Add(FinalUserFeedback);
+            AlterTaskList(taskList);
+            return true;
+        }
+
+        /// <summary>
+        /// All tools delivered in this run, grouped by employee in the order of the receipt's count
+        /// lines.
+        /// </summary>
+        private List<IDropOffToolDisplay> GetDeliveredTools()
+        {
+            return mCompletedDeliveries.GroupBy(d => d.Employee.Id).SelectMany(grp => grp.SelectMany(d => d.Tools)).ToList();
+        }
+
         private void FinalUserFeedback()
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.LockerHubDeliveryFinalUserFeedback, mInfo, ShowSummaryAndWait);
@@ -317,7 +431,7 @@
             {
                 printReceiptCallback = () => PrintDeliveryReceipt();
             }
-            LaunchSummaryScreenAndWait(funcs => SessionSummaryFactory.CreateToolDeliverySessionSummaryVM(mSelectedTools, mInfo, funcs.Item1, printReceiptCallback, 10, funcs.Item2));
+            LaunchSummaryScreenAndWait(funcs => SessionSummaryFactory.CreateToolDeliverySessionSummaryVM(GetDeliveredTools(), mInfo, funcs.Item1, printReceiptCallback, 10, funcs.Item2));
         }
 
         private void PrintDeliveryReceipt()
@@ -330,9 +444,13 @@
             {
                 $"Delivery receipt for {mInfo.CurrentEmployee.DisplayName}",
                 time.ToLocalTime().ToShortDateString() + " " + time.ToLocalTime().ToShortTimeString() + " at " + mInfo.DeviceLocation.Name,
-                $"{mSelectedTools.Count} items delivered for {mSelectedEmployee.DisplayName}"
             };
-                ReceiptMaker.PrintToolDetailsReceipt(mInfo, strings, mSelectedTools);
+                // One count line per employee, even if the tools went into several compartments.
+                foreach (var grp in mCompletedDeliveries.GroupBy(d => d.Employee.Id))
+                {
+                    strings.Add($"{grp.Sum(d => d.Tools.Count)} items delivered for {grp.First().EmployeeName}");
+                }
+                ReceiptMaker.PrintToolDetailsReceipt(mInfo, strings, GetDeliveredTools());
             });
         }
 
